The detailed check in CheckRunner scans the folder's property table in three near-identical copies, each a loop with six nested conditions. The copies differ only in the expected value, format text and width, plus one real difference: the third compares the format exactly, while the other two ignore case and surrounding spaces. That difference is easy to miss, and any correction to the matching rules has to be made three times. The matching rules should be stated once, with each branch showing only what it expects. Scores, check codes and exceptions must stay as they are.

The property path of the detailed check decides credit by counting the entries of CommandDispatcher.PropertyTable that satisfy a fixed set of tests. It selects the folder, walks the table from index 1 to GetUpperBound(0), and raises e for each entry that passes. That is a simple idea, but it is written out three times, and each time as six ifs nested inside one another. The actual increment sits so deep that the surrounding braces take up more room than the conditions themselves.

When I compare the three loops condition by condition, the type code test and the name test are identical everywhere, down to the numbers handed to StringTable.Decode. The last test, that Hidden is false, is identical too. What varies is the expected Value, the expected Format text and the Width, which is 1070 in the first loop, 936 in the second and 607 in the third. Those three things are data, and they are the only parts a reader of a given branch needs to see.

There is one more variation, and it is the reason I care about this beyond tidiness. The first two loops lowercase and trim Format before comparing it, while the third compares it exactly as it stands. A comment in the third loop says so, which tells me the difference is known and has to be kept. Buried at the fourth nesting level of a near copy, though, it looks very much like a slip, and someone bringing the loops into line could easily erase it.

So I want one private method that owns the scan and the six tests and returns a count, with the expected value, the expected format, the width and a flag for the exact comparison as parameters. I call it CountVisibleDetailMatches. Each branch then becomes a single call, and the third passes exactFormat as true by name. The odd branch announces itself at the call instead of hiding in the middle of a loop.

I consider going further and folding the three branches into one, with the expected data picked up front. That would also pull in the folder lookup and its early return of 0, and whatever else the branches do outside the table scan. It is a larger rearrangement with more ways to shift behaviour, and the scan is where the repetition hurts most. Keeping the branches and sharing only the count gives most of the benefit while each branch still reads from top to bottom.

I also consider letting the shared method decide the credit, since every branch follows the count with the same test for e being 1. I leave that step where it is. The comment after the first loop explains that with no match, or with two or more, k stays 0 and e keeps its count, which still appears in the check code. The caller therefore needs the raw number, and a yes or no answer would lose information that gets reported.

The order of the tests matters and I keep it exactly. Today Name is lowercased only for an entry whose type code already matches, and Format is touched only once the type code, name and value have all passed. If I computed the normalised strings ahead of the conditions, an unrelated entry with a null Name would start throwing. A chain of && operators in the same sequence short-circuits just as the nested ifs do, so the same entries are read and the same ones can throw.

The choice between exact and normalised Format has to live inside that chain for the same reason. I write it as a conditional expression in the fourth position, so that ToLower and Trim run only when exactFormat is false and the earlier tests have passed. For a null Format this preserves a subtle distinction: the first two branches throw once an entry gets that far, while the third simply finds no match. That is how the loops behave now, and I do not want to smooth it over here.

Take an entry at index 1 in the second branch that passes the type code, name and value tests, has Width 936, is not hidden, and whose Format equals the expected text except for a trailing space. The present loop trims the space and raises e to 1, which earns the credit step after it. The shared method, called with 936 and exactFormat false, trims it in the same way and returns 1. With Width 935 instead, both give 0.

Now put the same kind of trailing space on an otherwise matching entry in the third branch, with Width 607. The present loop compares Format as it stands, finds it different and leaves e at 0. The shared method with exactFormat true takes info.Format untouched and also returns 0. If the table holds two full matches in any branch, both the old loop and the new call yield 2, so the test for exactly one match fails and k is not raised.

The bounds stay the same as well. The scan begins at index 1 and includes the upper bound, so entry 0 is never looked at, and a table holding only that entry gives a count of 0. Because each branch now assigns the returned count to e, the reset of e just before SelectFolder serves no purpose and goes away. The call still comes after SelectFolder, and the summary on the new method states that requirement, since the table it reads belongs to the selected folder.

One small difference in timing is worth admitting. The expected value and format are now decoded once before the scan rather than each time an entry reaches that test, so they are decoded even when no entry gets that far. StringTable.Decode is probably a plain lookup with no side effects, in which case nobody can notice. I leave the type code and name lookups inside the loop condition, where they run as they do at present.

CheckRunner is a partial class and other code already calls into it, for instance ScoreCalculator through CheckRunner.FindRecord, so I keep the new method private and touch no existing signature. Its name still has to be checked against the other parts of the class, though a clash would show at once as a compile error. A few comments also need care: the ones that speak of both methods, or of what a return of 0 means, are about the two checks, and a third method that returns a count makes them loose. I word them so they refer to the checks only.

A test should pin down each branch with one full match, with none and with two, looking at both the credit and the check code passed to Report. The most valuable cases are a Format with different case or stray spaces, which may count in the first two branches and must not count in the third, and a null Name on an entry with a different type code, which must not throw. A match at index 0 and a hidden match should both be ignored.

@@ -1,6 +1,6 @@
 /*
  * Scores one task from application state in one of two modes, then passes the score and a numeric
- * check code to ResultReporter.Report and returns 1 only when Report accepts them. Both methods
+ * check code to ResultReporter.Report and returns 1 only when Report accepts them. Both check methods
  * first rewire OnPollTick on the shared pollTimer and then branch on StateHolder.Mode. Error mode
  * scans the items of Folders[1]. Warning mode does one of two things. For Withdrawn or Protected
  * folders it queries state through QueryState, and in the detailed method also through FindRecord.
@@ -8,7 +8,7 @@
  * PropertyTable, which is read only after ReleaseFolder, ResetCursor, FindFolder and SelectFolder
  * have run in that order. RunCheck5 gives credit for an absence, such as no marked item or no
  * visible property, while RunCheckWithDetails gives credit for one specific marked item, record or
- * matching property. A return of 0 means either that Report declined or that a folder lookup
+ * matching property. A check that returns 0 means either that Report declined or that a folder lookup
  * failed, and in the second case Report is never called.
  */
 using System;
@@ -21,7 +21,7 @@
     partial class CheckRunner
     {
         /// <summary>
-        /// Shared by both methods in this partial class. Each method rewires its Tick handler, but
+        /// Shared by both check methods in this partial class. Each one rewires its Tick handler, but
         /// neither method here assigns, starts or stops the timer.
         /// </summary>
         private static DispatcherTimer pollTimer;
@@ -243,33 +243,11 @@
                         {
                             return 0;
                         }
-                        e = 0;
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[q].Id);
                         // A property counts only when all six tests pass: TypeCode, the lowercased
                         // and trimmed Name, the exact Value, the lowercased and trimmed Format,
                         // Width 1070, and not Hidden. Index 0 is skipped, as in RunCheck5.
-                        for (d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
-                        {
-                            if (CommandDispatcher.PropertyTable[d].Info.TypeCode == StringTable.Decode(651369))
-                            {
-                                if (CommandDispatcher.PropertyTable[d].Info.Name.ToLower().Trim() == StringTable.Decode(645517))
-                                {
-                                    if (CommandDispatcher.PropertyTable[d].Info.Value == StringTable.Decode(645125))
-                                    {
-                                        if (CommandDispatcher.PropertyTable[d].Info.Format.ToLower().Trim() == StringTable.Decode(651102))
-                                        {
-                                            if (CommandDispatcher.PropertyTable[d].Info.Width == 1070)
-                                            {
-                                                if (CommandDispatcher.PropertyTable[d].Hidden == false)
-                                                {
-                                                    e++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        e = CountVisibleDetailMatches(StringTable.Decode(645125), StringTable.Decode(651102), 1070, exactFormat: false);
                         // Exactly one matching property is required. With none, or with two or
                         // more, k stays 0 and e keeps its count, which still appears in the check
                         // code.
@@ -315,32 +293,9 @@
                         {
                             return 0;
                         }
-                        e = 0;
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[q].Id);
-                        for (d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
-                        {
-                            if (CommandDispatcher.PropertyTable[d].Info.TypeCode == StringTable.Decode(651369))
-                            {
-                                if (CommandDispatcher.PropertyTable[d].Info.Name.ToLower().Trim() == StringTable.Decode(645517))
-                                {
-                                    if (CommandDispatcher.PropertyTable[d].Info.Value == StringTable.Decode(645206))
-                                    {
-                                        if (CommandDispatcher.PropertyTable[d].Info.Format.ToLower().Trim() == StringTable.Decode(651102))
-                                        {
-                                            // Same tests as the first branch, but with this
-                                            // branch's decoded value and Width 936.
-                                            if (CommandDispatcher.PropertyTable[d].Info.Width == 936)
-                                            {
-                                                if (CommandDispatcher.PropertyTable[d].Hidden == false)
-                                                {
-                                                    e++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Same tests as the first branch, with this branch's value and Width 936.
+                        e = CountVisibleDetailMatches(StringTable.Decode(645206), StringTable.Decode(651102), 936, exactFormat: false);
                         if (e == 1)
                         {
                             k++;
@@ -382,33 +337,11 @@
                         {
                             return 0;
                         }
-                        e = 0;
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[q].Id);
-                        for (d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
-                        {
-                            if (CommandDispatcher.PropertyTable[d].Info.TypeCode == StringTable.Decode(651369))
-                            {
-                                if (CommandDispatcher.PropertyTable[d].Info.Name.ToLower().Trim() == StringTable.Decode(645517))
-                                {
-                                    if (CommandDispatcher.PropertyTable[d].Info.Value == StringTable.Decode(645265))
-                                    {
-                                        // This branch compares Format exactly, without ToLower or
-                                        // Trim, so any difference in case or surrounding spaces
-                                        // makes the match fail. The expected Width here is 607.
-                                        if (CommandDispatcher.PropertyTable[d].Info.Format == StringTable.Decode(680721))
-                                        {
-                                            if (CommandDispatcher.PropertyTable[d].Info.Width == 607)
-                                            {
-                                                if (CommandDispatcher.PropertyTable[d].Hidden == false)
-                                                {
-                                                    e++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // This branch compares Format exactly, without ToLower or Trim, so any
+                        // difference in case or surrounding spaces makes the match fail. The
+                        // expected Width here is 607.
+                        e = CountVisibleDetailMatches(StringTable.Decode(645265), StringTable.Decode(680721), 607, exactFormat: true);
                         if (e == 1)
                         {
                             k++;
@@ -437,5 +370,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Counts the entries of the selected folder's PropertyTable that pass all six tests of
+        /// RunCheckWithDetails. SelectFolder must have run first. Format is lowercased and trimmed
+        /// before the comparison unless exactFormat is set.
+        /// </summary>
+        private static int CountVisibleDetailMatches(string value, string format, int width, bool exactFormat)
+        {
+            int matches = 0;
+            for (int d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
+            {
+                var info = CommandDispatcher.PropertyTable[d].Info;
+                // The order matters: Name and Format may be null on entries that an earlier test
+                // rules out.
+                if (info.TypeCode == StringTable.Decode(651369)
+                    && info.Name.ToLower().Trim() == StringTable.Decode(645517)
+                    && info.Value == value
+                    && (exactFormat ? info.Format : info.Format.ToLower().Trim()) == format
+                    && info.Width == width
+                    && CommandDispatcher.PropertyTable[d].Hidden == false)
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
     }
 }
